The loading popup's bug animation does far more work per frame than its picture needs. While a bug is looping, every point on the circle is found by re-deriving values that stay fixed for the whole route. A bug that has finished its route and is resting offscreen is still fully processed. Each trail keeps walking dashes that have already faded out, until the route is replaced. This runs while the game is loading, when frame time is scarce. Cut the repeated work, keeping routes, timing, dash spacing and fading looking exactly as they do today.

The animation has two hot paths, and both run every frame. One is the per-bug step in `Update`, which turns an age into points on a route. The other is the trail graphic, which refills its mesh as dashes fade. Neither is dramatic alone, but they run during loading, when long frames are likely, and the sampling loop responds to long frames by doing more work. I want to take out the work whose answer is already known and leave the picture alone.

The clearest waste is in `Position`. Inside the loop phase it calls `Flight` three times: twice for the tangent and once for the center. It then normalises the difference. All of those inputs are `loopAt`, `start`, `bend` and `end`, which `ResetPath` chooses for the whole route. Only the angle changes from one sample to the next, so the center and both axes can be worked out when the route is picked.

Take `travelTime` 3 and `loopAt` 0.25, which put the loop at 0.75 to 1.4 s, and a 50 ms frame ending at age 1.0. The present lines take 5 samples, plus the current position and the point 5 ms ahead. That is 7 calls to `Position`, all within the loop, so 21 evaluations of the curve and 7 normalisations. With the loop's frame stored on the visitor, none of those calls evaluates the curve at all. The angle is still 0.25 / 0.65 of a full turn, about 2.42 radians, and it goes through the same sine and cosine expression.

The stored values have to be filled in after `travelTime`, `loopAt` and `turn` are set, so they belong right behind the `turn` assignment. By then the route's points must also be settled, because `Flight` reads them. I keep `radius` as a separate factor instead of folding it into the axes. That leaves the final expression in the same form as now, and the saving from folding it in would be one multiplication.

I considered computing the frame lazily when a bug first enters its loop. That needs a flag, a branch on each sample and a reset on each new route, all to postpone two curve evaluations. Doing it with the rest of the route setup is simpler, and it leaves no way for a stale frame to survive into the next route.

The sampling loop also repeats itself. Its last iteration interpolates to fraction 1, which is the current age, and `position` already holds that point. Reusing it saves one call per bug per frame. When a frame is 12 ms or shorter there is only one sample, so sampling then needs no extra evaluation. The interpolated time could differ from `bug.age` by float rounding, far too little to see. The sample count and the frame's delta are the same for every bug, so they can be settled once before the loop over visitors.

The rest period is the next piece. Once age passes `travelTime + LoopTime`, `Flight` clamps to the end point and the bug waits about 0.35 s. During that wait the position is constant, the point ahead equals it, the rotation check fails, and every sample lands on the same spot. Nothing visible can come out of it, so a frame that lies entirely inside the wait can be skipped.

The condition for that skip has to look at the start of the frame, not its end. With a route that finishes at 3.65 s and a frame running from 3.62 to 3.67, the bug still has to reach its end point and may still owe a dash. Testing the current age would lose both. Testing `start`, which is 3.62 here, keeps that frame whole and skips only later ones. A freshly reset route has age 0 and a `start` of 0, so it is never skipped and the bug moves to its new starting point at once.

I leave the staggered wait at negative age as it is. The sampling loop already does nothing there, it happens only once per bug, and the look-ahead can turn the sprite just before its start. A second early exit would need its own boundary for very little gain.

In the trail, `count` falls only when the trail is cleared, so expired dashes are visited on every rebuild, and each visit reads `Time.unscaledTime` again. Say 70 dashes have been placed on a route and the first 45 have expired. The present loop visits 70 slots and reads the clock 70 times to draw 25 dashes. If expired dashes leave the count, the rebuild visits slots 45 to 69, reads the clock once, and produces the same 25 rectangles with 100 vertices.

Retiring them is cheap because dashes are born in placement order, so the oldest always expires first and the scan can stop at the first one still fading. The oldest slot follows from `next` and `count`, so no third index has to be kept in step. With `next` at 5 and `count` at 20 it is slot 81, and with a full buffer it is `next` itself, the slot about to be overwritten. Compacting the arrays instead would mean copying entries around for no benefit.

Two details matter here. When the last dash retires, the mesh still holds it from the previous frame, so that frame must mark the vertices dirty once more before the trail goes quiet. I also keep the age test while filling the mesh. A rebuild could probably happen before the trail's own `Update` has run, for instance when the popup is reactivated, and an expired dash must not reach the alpha cast with a negative value. Drawing order now follows placement instead of slot number after a wrap, but overlapping white dashes blend to the same result in either order.

A dash's direction never changes after it is placed, so its half-length and half-width vectors can be computed in `AddDash` rather than on every rebuild. That replaces the directions array with two others of the same capacity, a small fixed cost. The 3.5 and 1.3 factors stay, so the rectangle remains 7 × 2.6. The signatures of `AddDash` and `ClearTrail` stay the same, and the code elsewhere that adds or looks up `CardenLoadingBugs` uses only the component type, so it is unaffected.

A test should pin the points at the edges: `Position` at the loop's start and end should both give the loop center, and halfway round should sit two radii to the side. It should also check that a frame crossing the end of a route still lands the bug on `end`. For the trail, placing more than 96 dashes and then letting them all expire covers wrapping, retirement and the final empty mesh. The comments about the mesh being rebuilt until the next reset, and about drawing the first `count` slots, stop being true and need rewording.

@@ -4,7 +4,8 @@
  * each bug's age by unscaled time, so the animation also runs while time scale is zero. Position
  * turns an age into a point, and a path past its end is replaced by a fresh random one that also
  * clears the bug's trail. Each bug owns a trail graphic that stores dashes in a fixed ring buffer
- * and rebuilds one mesh every frame, fading each dash over its lifetime.
+ * and rebuilds one mesh on every frame in which dashes remain, fading each dash over its lifetime
+ * and dropping it afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
         public RectTransform rect;
         public Vector2 start, end, bend, lastTrailPosition;
         public float age, travelTime, loopAt, radius, turn;
+        // Fixed for a whole path and worked out once by ResetPath. loopStart and pathEnd are ages in
+        // seconds; loopForward and loopSide are the unit axes of the loop's circle.
+        public float loopStart, pathEnd;
+        public Vector2 loopCenter, loopForward, loopSide;
         public CardenLoadingBugTrail trail;
     }
 
@@ -93,6 +98,13 @@
         bug.loopAt = Random.Range(.18f, .32f);
         bug.radius = Random.Range(32f, 54f);
         bug.turn = Random.value < .5f ? -1f : 1f;
+        bug.loopStart = bug.travelTime * bug.loopAt;
+        bug.pathEnd = bug.travelTime + LoopTime;
+        bug.loopCenter = Flight(bug, bug.loopAt);
+        // The tangent is estimated from two nearby curve points, so the loop starts and ends
+        // heading the same way as the path.
+        bug.loopForward = (Flight(bug, bug.loopAt + .001f) - bug.loopCenter).normalized;
+        bug.loopSide = new Vector2(-bug.loopForward.y, bug.loopForward.x) * bug.turn;
         bug.age = 0;
         bug.lastTrailPosition = bug.start;
         bug.trail.ClearTrail();
@@ -112,41 +124,44 @@
     /// <summary>
     /// Works in three phases. Before travelTime·loopAt it follows the curve. After the loop it
     /// shifts time back by LoopTime so the curve resumes where it stopped. In between it traces a
-    /// circle that touches the curve at center: angle 0 and 2π both give center, and π gives center
-    /// + 2·radius·side. Example: travelTime 3 and loopAt 0.25 put the loop at 0.75–1.4 s.
+    /// circle that touches the curve at loopCenter: angle 0 and 2π both give loopCenter, and π gives
+    /// loopCenter + 2·radius·loopSide. Example: travelTime 3 and loopAt 0.25 put the loop at
+    /// 0.75–1.4 s.
     /// </summary>
     static Vector2 Position(Visitor bug, float time)
     {
-        float loop = bug.travelTime * bug.loopAt;
-        if (time < loop) return Flight(bug, time / bug.travelTime);
-        if (time > loop + LoopTime) return Flight(bug, (time - LoopTime) / bug.travelTime);
-        // The tangent is estimated from two nearby curve points, so the loop starts and ends
-        // heading the same way as the path.
-        Vector2 forward = (Flight(bug, bug.loopAt + .001f) - Flight(bug, bug.loopAt)).normalized;
-        Vector2 side = new Vector2(-forward.y, forward.x) * bug.turn, center = Flight(bug, bug.loopAt);
-        float angle = (time - loop) / LoopTime * Mathf.PI * 2f;
-        return center + bug.radius * (forward * Mathf.Sin(angle) + side * (1f - Mathf.Cos(angle)));
+        if (time < bug.loopStart) return Flight(bug, time / bug.travelTime);
+        if (time > bug.loopStart + LoopTime) return Flight(bug, (time - LoopTime) / bug.travelTime);
+        float angle = (time - bug.loopStart) / LoopTime * Mathf.PI * 2f;
+        return bug.loopCenter + bug.radius * (bug.loopForward * Mathf.Sin(angle) + bug.loopSide * (1f - Mathf.Cos(angle)));
     }
 
     void Update()
     {
         if (visitors == null) return;
+        float elapsed = Time.unscaledDeltaTime;
+        // Long frames are sampled in small steps, capped at the trail's capacity. About one sample
+        // per 12 ms: a 50 ms frame gives ceil(4.17) = 5 samples.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(elapsed / .012f), 1, 96);
         foreach (var bug in visitors)
         {
-            bug.age += Time.unscaledDeltaTime;
+            bug.age += elapsed;
             // Flight clamps at the end point, so the bug rests offscreen for about 0.35 s before a
             // new route starts.
-            if (bug.age > bug.travelTime + LoopTime + .35f) ResetPath(bug);
-            Vector2 position = Position(bug, bug.age);
+            if (bug.age > bug.pathEnd + .35f) ResetPath(bug);
             // This is the previous frame's age, floored at 0 so sampling never reaches back before
             // a freshly reset path.
-            float start = Mathf.Max(0, bug.age - Time.unscaledDeltaTime);
-            // Long frames are sampled in small steps, capped at the trail's capacity.
-            int seconds = Mathf.Clamp(Mathf.CeilToInt(Time.unscaledDeltaTime / .012f), 1, 96);
-            // About one sample per 12 ms: a 50 ms frame gives ceil(4.17) = 5 samples.
+            float start = Mathf.Max(0, bug.age - elapsed);
+            // The whole frame falls inside the rest, so an earlier frame has already put the bug at
+            // its end point and placed the last dash.
+            if (start > bug.pathEnd) continue;
+            Vector2 position = Position(bug, bug.age);
             for (int second = 1; second <= seconds && bug.age > 0f; second++)
             {
-                Vector2 sample = Position(bug, Mathf.Lerp(start, bug.age, second / (float)seconds));
+                // The last sample falls on the current age, whose point is already known.
+                Vector2 sample = second == seconds
+                    ? position
+                    : Position(bug, Mathf.Lerp(start, bug.age, second / (float)seconds));
                 // The distance is measured from the last placed dash, not from the last sample.
                 Vector2 difference = sample - bug.lastTrailPosition;
                 if (difference.sqrMagnitude < 14f * 14f) continue; // Dashes are spaced by distance travelled.
@@ -170,45 +185,63 @@
 {
     const int Capacity = 96;
     const float Lifetime = 1.35f;
-    readonly Vector2[] positions = new Vector2[Capacity], directions = new Vector2[Capacity];
+    readonly Vector2[] positions = new Vector2[Capacity];
+    /// <summary>
+    /// Half the length and half the width of each dash as vectors, worked out once when the dash is
+    /// placed because its direction never changes.
+    /// </summary>
+    readonly Vector2[] alongs = new Vector2[Capacity], acrosses = new Vector2[Capacity];
     readonly float[] born = new float[Capacity];
     /// <summary>
     /// next is the slot to write and wraps around the buffer. count saturates at Capacity, so once
-    /// the buffer is full each new dash overwrites the oldest.
+    /// the buffer is full each new dash overwrites the oldest. The dashes in use are the count slots
+    /// just before next, in the order they were placed.
     /// </summary>
     int next, count;
 
-    /// <summary>
-    /// Only the indices are reset; stale entries are ignored because drawing reads just the first
-    /// count slots.
+    /// <summary>Slot of the dash placed longest ago; meaningful only while count is above 0.</summary>
+    int Oldest => (next - count + Capacity) % Capacity;
+
+    /// <summary>
+    /// Only the indices are reset; stale entries are ignored because drawing reads just the count
+    /// slots before next.
     /// </summary>
     public void ClearTrail() { next = count = 0; SetVerticesDirty(); }
 
     public void AddDash(Vector2 position, Vector2 direction)
     {
-        positions[next] = position; directions[next] = direction; born[next] = Time.unscaledTime;
+        positions[next] = position; born[next] = Time.unscaledTime;
+        // Each dash is a 7 × 2.6 rectangle aligned with its direction.
+        alongs[next] = direction * 3.5f; acrosses[next] = new Vector2(-direction.y, direction.x) * 1.3f;
         next = (next + 1) % Capacity; count = Mathf.Min(count + 1, Capacity); SetVerticesDirty();
     }
 
     /// <summary>
-    /// count is lowered only by ClearTrail, so the mesh keeps being rebuilt until the next path
-    /// reset, and fading continues even when no new dashes arrive.
-    /// </summary>
-    void Update() { if (count > 0) SetVerticesDirty(); }
+    /// Dashes expire in the order they were placed, so retiring stops at the first one still
+    /// fading. The frame that retires the last dash still rebuilds, which empties the mesh; after
+    /// that nothing is rebuilt until a new dash arrives.
+    /// </summary>
+    void Update()
+    {
+        if (count == 0) return;
+        float now = Time.unscaledTime;
+        while (count > 0 && now - born[Oldest] >= Lifetime) count--;
+        SetVerticesDirty();
+    }
 
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
-        for (int dash = 0; dash < count; dash++)
+        float now = Time.unscaledTime;
+        for (int i = 0, dash = Oldest; i < count; i++, dash = (dash + 1) % Capacity)
         {
-            float age = Time.unscaledTime - born[dash];
-            // Dashes that have expired stay in the buffer but are not drawn.
+            float age = now - born[dash];
+            // Update retires expired dashes; this covers a rebuild that comes before it has run.
             if (age >= Lifetime) continue;
             // Alpha falls linearly from 190 to 0; at 0.675 s it is 95.
             Color32 color = new Color32(255, 255, 255, (byte)(190f * (1f - age / Lifetime)));
-            // Each dash is a 7 × 2.6 rectangle aligned with its direction and built from two
-            // triangles.
-            Vector2 along = directions[dash] * 3.5f, across = new Vector2(-directions[dash].y, directions[dash].x) * 1.3f;
+            // The rectangle is built from two triangles.
+            Vector2 along = alongs[dash], across = acrosses[dash];
             int offset = mesh.currentVertCount;
             mesh.AddVert(positions[dash] - along - across, color, Vector2.zero);
             mesh.AddVert(positions[dash] - along + across, color, Vector2.zero);
